When code touches the info panel's Message, Borrow or Uptick from a thread that does not own the panel, the only thing it gets is WPF's generic complaint about a different thread owning the object. It does not say which property was involved, whether it was a read or a write, or which threads took part, so such a failure is hard to trace from a log. These failures should name the property, the operation and both threads, and point to the remedy. The exception type must stay the same, and correct use must behave as it does now.

The accessors of Message, Borrow and Uptick are thin wrappers: each getter casts the result of GetValue and each setter passes its value to SetValue. Both framework calls start by verifying that the calling thread owns the object, and if it does not they throw an InvalidOperationException. The check is right and has to stay, but its text is the same for every WPF object in the process. It says that the calling thread cannot access this object because a different thread owns it, and nothing more.

That matters for these three properties because of what they carry. An order message, a borrow state and an uptick flag are the sort of values that probably originate in service callbacks, which need not arrive on the UI thread. A forgotten marshal to the dispatcher is therefore a likely mistake here. If the exception is caught further up and only its text is logged, nobody can tell which of the three values was being moved, or even that this panel was the object in question.

Take a worker thread with managed id 9 and no name that runs Uptick = true on a panel owned by thread 1, named UI. At present SetValue throws the generic sentence, with no mention of Uptick or of either thread. With the new accessors the same assignment throws an InvalidOperationException reading "InfoPanelControlWpfView.Uptick cannot be set from thread 9: the panel belongs to thread 1 (UI). Use the panel's Dispatcher." Reading Borrow from that worker gives the same sentence with Borrow and "read" in the matching places, assuming the property is registered under its own name.

On the owning thread nothing changes. CheckAccess returns true, EnsureOwnerThread returns at once, and the value goes through GetValue or SetValue exactly as before. Setting Borrow to null on the UI thread still stores null, and reading it back still casts to a nullable BorrowState. The casts stay in the individual getters, so the shared helper can return a plain object and each property keeps its own type.

I keep InvalidOperationException on purpose. Any caller that already catches the framework's exception around these accessors goes on catching ours, and only the text differs. A dedicated exception type would tell a handler little that the message does not, and it would add a type for a single programming error. The other tempting route is to have the setters quietly marshal to the dispatcher. I reject that because a write would then be either blocking or deferred, a getter called straight afterwards could see the old value, and the mistake in the caller would stay hidden.

Checking first is also better than catching what GetValue or SetValue throws and wrapping it. SetValue can run property-changed callbacks and binding updates, and an InvalidOperationException raised in there may have nothing to do with the thread that called us. A catch block would label it as a cross-thread access and mislead the reader. With the check in front, the new message appears only when CheckAccess says the thread is wrong, and every other failure passes through untouched. There is no race between the check and the call either, since the panel does not change its owning thread.

A few details of the message deserve care. Many threads have no name, so DescribeThread falls back to the managed id alone and adds the name in parentheses only when there is one. The panel's name comes from GetType, so a derived view reports itself and not its base. Building the text on the wrong thread is safe, because the Dispatcher property, its Thread, and a thread's id and name can all be read from anywhere. The Thread type needs the System.Threading import.

There is one limit. Bindings, styles and code that calls SetValue directly with the dependency property do not pass through these accessors, so they still get the framework's wording. I accept that: the accessors are what hand-written code uses, and the framework's own check still guards the other routes. The presenter mostly works through ViewModel and Dispose, neither of which is affected, and no public signature changes.

A test should create the panel on an STA thread, then set and read each of the three properties from a second thread. It should assert that the exception is an InvalidOperationException and that its text holds the property name, the word set or read, and both thread ids. One case with a named thread and one with an unnamed thread cover DescribeThread. A round trip on the owning thread, including a null Borrow, pins down that ordinary use is unaffected.

@@ -6,6 +6,7 @@
 #region
 
 using System;
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using Jalvivex.ClientApi.Exec;
@@ -54,20 +55,20 @@
 
         public SendOrderMessage Message
         {
-            get { return (SendOrderMessage) GetValue(MessageProperty); }
-            set { SetValue(MessageProperty, value); }
+            get { return (SendOrderMessage) GetOwnedValue(MessageProperty); }
+            set { SetOwnedValue(MessageProperty, value); }
         }
 
         public BorrowState? Borrow
         {
-            get { return (BorrowState?) GetValue(BorrowProperty); }
-            set { SetValue(BorrowProperty, value); }
+            get { return (BorrowState?) GetOwnedValue(BorrowProperty); }
+            set { SetOwnedValue(BorrowProperty, value); }
         }
 
         public bool Uptick
         {
-            get { return (bool) GetValue(UptickProperty); }
-            set { SetValue(UptickProperty, value); }
+            get { return (bool) GetOwnedValue(UptickProperty); }
+            set { SetOwnedValue(UptickProperty, value); }
         }
 
         /// <summary>
@@ -78,5 +79,47 @@
         {
             viewModel.Dispose();
         }
+
+        /// <summary>
+        /// Backs the property getters, so that a read from the wrong thread names the property.
+        /// </summary>
+        private object GetOwnedValue(DependencyProperty property)
+        {
+            EnsureOwnerThread(property, "read");
+            return GetValue(property);
+        }
+
+        /// <summary>
+        /// Backs the property setters, so that a write from the wrong thread names the property.
+        /// </summary>
+        private void SetOwnedValue(DependencyProperty property, object value)
+        {
+            EnsureOwnerThread(property, "set");
+            SetValue(property, value);
+        }
+
+        /// <summary>
+        /// Throws the same exception type as WPF's own thread check, but says which property was
+        /// touched and which threads are involved.
+        /// </summary>
+        private void EnsureOwnerThread(DependencyProperty property, string action)
+        {
+            if (CheckAccess())
+            {
+                return;
+            }
+
+            throw new InvalidOperationException(string.Format(
+                "{0}.{1} cannot be {2} from thread {3}: the panel belongs to thread {4}. Use the panel's Dispatcher.",
+                GetType().Name, property.Name, action,
+                DescribeThread(Thread.CurrentThread), DescribeThread(Dispatcher.Thread)));
+        }
+
+        private static string DescribeThread(Thread thread)
+        {
+            return string.IsNullOrEmpty(thread.Name)
+                       ? thread.ManagedThreadId.ToString()
+                       : string.Format("{0} ({1})", thread.ManagedThreadId, thread.Name);
+        }
     }
 }
